Restart assumes that the workbook it was started from is still in front when the model finishes. If the user has moved to another workbook or simulation by then, the results are copied for whatever is active and the restarted workbook keeps stale values. A second Restart can also begin while the first is still working, and a failure vanishes without a trace.

Restarted results should reach the workbook they belong to, if need be when the user returns to it. Restart should be unavailable while one is under way, and failures should be logged but still not thrown.

Execute today checks CanExecute, runs the base Execute, and then works inside one try block. It reads the active workbook into wb, asks ActiveSimulation to Restart, and on a true return creates a Model2ExcelCommand and executes it. Nothing links the copy to the simulation that was restarted: wb is only compared with null, and the copying command receives no argument. It therefore probably works on whichever workbook is active at that moment.

That only matters if the active workbook can change while Restart runs, and the class is already built around such changes. The activation handler sets ActiveSimulation to the new workbook's simulation, and the simulation-change handler replaces it too. A restart that solves a model may take a while, and if the host processes input meanwhile, those handlers probably run in the middle of Execute. The present code has no answer for that.

Take workbook A with simulation S1 and workbook B with S2. The user presses Restart in A and moves to B before S1 returns true. Under the present lines wb still refers to A and is not null, so the copy runs while B is in front; A keeps its old figures and nobody is told. Under the new lines S1 is recorded as owed its results, ActiveSimulation is S2, and nothing is copied yet. When A is activated again, ActiveSimulation becomes S1, S1 is taken off the list, and the copy runs with A in front.

The ordinary case has to stay as direct as it is now. If the user stays in A, S1 goes on the list and CopyOwedResults runs immediately, finds that ActiveSimulation is S1, and copies. If Restart returns false, S1 is not put on the list, so its workbook is left alone just as it is now.

I considered simply skipping the copy when the active simulation has changed. That protects B, but A would then show figures from before the restart with no hint that they are out of date, and the only remedy would be to restart again. Activating A from code so that the copy can run at once would pull the user away from what they are doing. Holding the results until the user comes back avoids both.

I key the owed results on the simulation and not on the workbook. The command already tracks the simulation through its handlers, and in the ordinary case the captured value and ActiveSimulation are the same object, so the direct path needs no new assumption about identity. It also covers a workbook that switches to a different simulation during the restart: the results wait until the restarted one is active again. The delayed path does rely on a workbook handing back the same simulation object when it is reactivated, which is probably so but worth checking.

A list is needed because more than one simulation can be waiting: S1 can still be owed while S2 is restarted and abandoned in the same way. The Contains check keeps a simulation from being listed twice if it is restarted again before delivery. The cost is that a simulation whose workbook is closed without being activated again stays referenced until the command is disposed, when the list is cleared. I accept that, since it takes a switch in mid-restart to get there.

The second gap is overlap. GetEnabled and CanExecute both end in the same test, that the simulation exists, is active and can restart, and neither knows that a restart is already running. With S1 active and CanRestart returning true, a second press during the first restart gets true from CanExecute and starts a nested one, unless CanRestart itself happens to object. With the new flag set, the same press gets false and Execute returns at once. Both methods now share CanRestartActiveSimulation, so the button's state and the actual check cannot drift apart on this rule. Their workbook conditions differ on purpose, and I leave those alone.

The flag applies to the whole command and not to one simulation. While S1 is restarting, Restart is unavailable in B as well, because a restart begun there would run nested inside the first one. It also stays set through the copy that follows, so a new restart cannot change the model while its results are being written. The state is refreshed when the flag goes up and again when it comes down; the base update presumably consults GetEnabled, which is what makes the button follow.

The order around the base Execute matters. I do not want to assume that it never consults CanExecute, so it runs before the flag is set. The flag is raised inside the try and lowered in the finally, so no failure can leave Restart disabled for the rest of the session. The null checks on workbook and simulation that used to guard the restart now stand just after the base call.

Delivery from the two handlers is held back while a restart is in progress. If S1 is owed and the user goes back to A while S2 is restarting, copying in the middle of S2's run would mix two operations. Execute calls CopyOwedResults itself once S2 is done, whether S2 succeeded or not, so S1 is delivered then if A is still in front. This is why a failing restart is caught in its own small method: the delivery that follows must not be skipped because of it.

The empty catch hides both a failing Restart and a failing copy. Execute still keeps those exceptions to itself, since the ribbon code that drives this command by name probably expects no exception from it, but each is now written to the log field the class already declares, with a message saying which half failed. A simulation is taken off the list before its copy is attempted. A copy that always fails would otherwise be retried, and logged, on every activation; today a failed copy is not retried either.

The two run event handlers have identical bodies that check the application and active workbook and then update the state. Raising and lowering the flag needs exactly that refresh, so it becomes one method that all of them call. One thing remains to be confirmed about the activation path: the application must already report the new workbook as active when the handler runs, because the copying command probably looks it up there. I call the delivery after the base handler, the latest point available in that method.

Tests should pin down the switch first: S1 restarts, the active simulation becomes S2 during the call, no copy happens, and exactly one copy happens on return to S1, with none on a second return. Others should show that CanExecute is false from inside Restart and true again afterwards, also when Restart throws; that a false return never leads to a copy; and that an activation during another restart delivers only once that restart has ended.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
@@ -24,6 +26,69 @@
 
         #region Implementation Details
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Simulations that restarted but whose results have not been copied yet, because another
+        // workbook or simulation was active when the restart finished.
+        private readonly List<ISimulation> _owedResults = new List<ISimulation>();
+
+        // Set from the start of a restart until its results are either copied or left owed.
+        private bool _restartInProgress;
+
+        private void SetRestartInProgress(bool inProgress)
+        {
+            _restartInProgress = inProgress;
+            RefreshInternalState();
+        }
+
+        private bool CanRestartActiveSimulation()
+        {
+            ISimulation simulation = ActiveSimulation;
+            return !_restartInProgress && simulation != null && simulation.Active && simulation.CanRestart();
+        }
+
+        /// <summary>
+        /// Restart one simulation. A failure is logged and counts as a restart without results.
+        /// </summary>
+        private static bool TryRestart(ISimulation simulation)
+        {
+            try
+            {
+                return simulation.Restart();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Restarting the simulation failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy the model results to the workbook if the active simulation is still owed them.
+        /// </summary>
+        private void CopyOwedResults()
+        {
+            if (ActiveSimulation == null || Global.Application == null || Global.Application.ActiveWorkbook == null)
+            {
+                return;
+            }
+
+            // Taken off the list before copying, so a copy that fails is not retried on every
+            // activation.
+            if (!_owedResults.Remove(ActiveSimulation))
+            {
+                return;
+            }
+
+            try
+            {
+                Model2ExcelCommand model2Excel = new Model2ExcelCommand();
+                model2Excel.Execute();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Copying the restart results to the workbook failed.", ex);
+            }
+        }
         #endregion
 
         #region IASWCommand Members
@@ -48,6 +113,7 @@
         /// - Simulation must exist
         /// - Simulation must be active
         /// - Simulation must be able to restart
+        /// - No restart may be in progress
         /// </summary>
         /// <param name="wb"></param>
         /// <returns></returns>
@@ -58,19 +124,14 @@
                 return false;
             }
 
-            ISimulation simulation = ActiveSimulation;
-            if (simulation == null || !simulation.Active)
-            {
-                return false;
-            }
-
-			return simulation.CanRestart();
+            return CanRestartActiveSimulation();
         }
 
 		/// <summary>
 		/// Test to see if command can be executed:
 		/// - workbook must exist
 		/// - active simulation must exist
+		/// - no restart may be in progress
 		/// </summary>
 		/// <returns></returns>
 		public override bool CanExecute() 
@@ -79,44 +140,48 @@
 			// not require it to be connected.
 			if (Global.Application != null && Global.Application.ActiveWorkbook != null && Global.Application.ActiveWorkbook.CanAccessFeature(Feature))
 			{
-				ISimulation simulation = ActiveSimulation;
-				if(simulation != null && simulation.Active)
-				{
-					return simulation.CanRestart();
-				}
+				return CanRestartActiveSimulation();
 			}
 			return false;
 		}
 
 
 		/// <summary>
-		/// Restart the active simulation and refresh the workbook from the model.
+		/// Restart the active simulation and refresh its workbook from the model. If another
+		/// simulation is active by the time the restart finishes, the refresh waits until the
+		/// restarted one is active again.
 		/// </summary>
 		public override void Execute()
 		{
 			if (!CanExecute())
 				return;
 
+			// Runs before the restart is marked as in progress, because CanExecute is false from
+			// then on.
 			base.Execute();
-			ASWXLApp app = Global.Application;
+
+			// The active simulation can change while the model restarts, so keep the one we began with.
+			ISimulation simulation = ActiveSimulation;
+			if (Global.Application.ActiveWorkbook == null || simulation == null)
+				return;
 
 			try
 			{
-				Workbook wb = Global.Application.ActiveWorkbook;
-				if (wb != null && ActiveSimulation != null)
+				SetRestartInProgress(true);
+
+				// Results are owed only when Restart reports success; a false return leaves the
+				// simulation's workbook untouched.
+				if (TryRestart(simulation) && !_owedResults.Contains(simulation))
 				{
-					// Results are copied back only when Restart reports success; a false return
-					// leaves the workbook untouched.
-					if (ActiveSimulation.Restart())
-					{
-						// On a model restart we need to copy the model results to the workbook
-						Model2ExcelCommand model2Excel = new Model2ExcelCommand();
-						model2Excel.Execute();
-					}
+					_owedResults.Add(simulation);
 				}
+
+				// On a model restart we need to copy the model results to the workbook
+				CopyOwedResults();
 			}
-			catch
+			finally
 			{
+				SetRestartInProgress(false);
 			}
 		}
 
@@ -134,6 +199,12 @@
             // the newly activated workbook's simulation.
             ActiveSimulation = wb.ActiveSimulation;
             base.OnWorkbookActivate(wb);
+
+            // During a restart the copy is left to Execute, which makes it once the restart is done.
+            if (!_restartInProgress)
+            {
+                CopyOwedResults();
+            }
         }
 
         protected override void OnWorkbookDeactivate(Workbook wb)
@@ -146,6 +217,12 @@
         {
             ActiveSimulation = newSimulation;
             base.OnActiveSimulationChange(wb, oldSimulation, newSimulation);
+
+            // As on activation, Execute makes the copy itself when a restart is in progress.
+            if (!_restartInProgress)
+            {
+                CopyOwedResults();
+            }
         }
 
         protected override void OnDispose()
@@ -153,6 +230,7 @@
             // Clearing the simulation detaches both event handlers, so a disposed command no
             // longer receives run events.
             ActiveSimulation = null;
+            _owedResults.Clear();
             base.OnDispose();
         }
 
@@ -183,25 +261,26 @@
         #region Simulation event handlers
 
         /// <summary>
-        /// Both simulation handlers re-evaluate the Active state against whichever workbook is
-        /// active when the event arrives.
-        /// </summary>
+        /// Re-evaluate the command state against whichever workbook is active now. Used by both
+        /// simulation handlers and when a restart begins or ends.
+        /// </summary>
+        private void RefreshInternalState()
+        {
+            // Doesn't make sense to refresh unless we've set a workbook as active
+            if (Global.Application != null && Global.Application.ActiveWorkbook != null)
+            {
+                UpdateInternalState(Global.Application.ActiveWorkbook);
+            }
+        }
+
         private void ActiveSimulation_OnSimulationRunMessage(object sender, ISimulationEventArgs e)
         {
-            // Doesn't make sense to receive this message unless we've set a workbook as active
-            if (Global.Application != null && Global.Application.ActiveWorkbook != null)
-            {
-                UpdateInternalState(Global.Application.ActiveWorkbook);
-            }
+            RefreshInternalState();
         }
 
         private void ActiveSimulation_OnRunModeChanged(object sender, ISimulationEventArgs e)
         {
-            // Doesn't make sense to receive this message unless we've set a workbook as active
-            if (Global.Application != null && Global.Application.ActiveWorkbook != null)
-            {
-                UpdateInternalState(Global.Application.ActiveWorkbook);
-            }
+            RefreshInternalState();
         }
 
         private ISimulation _activeSimulation;
